There is no way to ask how many stars a single objective has earned so far. The per-objective level is worked out only inside the overall rating, so the panels have to redo the threshold comparisons themselves. Expose that per-objective level and have the overall rating reuse it.

Today `GetStarLevelBasedOnObjectives` finds each objective's level inline. It compares the collected count against `ThreeStar`, `TwoStar` and `OneStar` from `starAmounts`, writes 3, 2 or 1 into `progressHelper`, and then takes the minimum. That per-type level is never exposed. The UI code probably wants exactly that number: it already fetches a `StarHolder` through `GetStarAmountsForObjective` and subtracts thresholds by hand, and the end-of-stage panel compares amounts against `GetObjectiveStarLevelTarget(2, ...)`. Each caller repeating the cascade can drift from the rule the rating uses.

I'll add a public query that returns the level for one type, from 0 to 3, and make the rating loop call it. That keeps a single copy of the threshold rule. Adding another helper next to `GetObjectiveStarLevelTarget` would still force callers to do the comparisons themselves. The new method returns 0 when the count is below `OneStar`. It returns -1 when the type has no entry in `starAmounts`, which covers MiscObject and types that are not objectives. This matches the -1 convention that `GetObjectiveTarget` and `GetObjectiveStarLevelTarget` already use. The lookup into `progress` is safe because every key of `starAmounts` is also added to `progress` in `SetObjectives`.

The rating must not change. The loop body runs only after `HasCompletedObjectives()` succeeds, and that means every listed objective has at least `oneStar`, the same value as `StarHolder.OneStar`. So the new method can only return 1 to 3 there, exactly what the old cascade stored. The 0 case never reaches `progressHelper`. The `ContainsKey` skip stays, so MiscObject never reaches the call and its -1 never reaches the minimum.

Take a Spaceman objective with thresholds 3/6/9. With 7 collected, the new query gives 2, and the rating gives 2 both before and after the refactor. With 2 collected, the query gives 0 and the rating stays 0, because the completion check fails. For MiscObject, the query gives -1. A test should pin down 0 below one star, each boundary exactly at 3, 6 and 9, and -1 for MiscObject. It should also check that `GetStarLevelBasedOnObjectives` still yields the minimum, for example 1 for Spaceman at 3 and Engineer at 1.

@@ -43,6 +43,26 @@
 
 	public StarHolder GetStarAmountsForObjective(StageObjectiveType stageObjectiveType) {
 		return starAmounts[stageObjectiveType];
+	}
+
+	/// <summary>
+	/// Star level reached so far for a single objective, from 0 to 3. Returns -1 when the type
+	/// has no star thresholds, which includes MiscObject and types that are not objectives.
+	/// </summary>
+	public int GetStarLevelForObjective(StageObjectiveType type) {
+		if (!starAmounts.ContainsKey(type)) {
+			return -1;
+		}
+		StarHolder stars = starAmounts[type];
+		int collected = progress[type];
+		if (collected >= stars.ThreeStar) {
+			return 3;
+		} else if (collected >= stars.TwoStar) {
+			return 2;
+		} else if (collected >= stars.OneStar) {
+			return 1;
+		}
+		return 0;
 	}
 	
 	public Dictionary<StageObjectiveType, int> GetProgress() {
@@ -108,13 +128,7 @@
 				if (!starAmounts.ContainsKey(type.Key)) {
 					continue;
 				}
-				if (type.Value >= starAmounts[type.Key].ThreeStar) {
-					progressHelper[type.Key] = 3;
-				} else if (type.Value >= starAmounts[type.Key].TwoStar) {
-					progressHelper[type.Key] = 2;
-				} else if (type.Value >= starAmounts[type.Key].OneStar) {
-					progressHelper[type.Key] = 1;
-				}
+				progressHelper[type.Key] = GetStarLevelForObjective(type.Key);
 			}
 
 			// The rating is the lowest star level across types with thresholds; for example,
